When the column list for a list view is derived from a class's attributes, the main "name" column is the only attribute column that comes back without a data type. Every other visible attribute gets one: the lookup value type for lookups, string for the rest. Code that asks the main column for its data type therefore finds nothing stored, on the very column users look at first. The name column should carry a data type by the same rule as its neighbours, with and without a prefix. Column names, headers, order and the main flag must stay as they are.

The column list for a class is built in two passes over the visible attributes sorted by ExIndex. The first pass looks for the attribute called "name", marks it with the "main" key and stops. The second pass handles everything else and skips "name". Only the second pass calls SetColumnDataType, so the name column leaves with a name, a text and a main flag but no "type" entry. The comment above the first pass even says so, which tells me the gap is known but not that anything relies on it.

It matters because GetColumnDataType reads settings["type"] directly, with no check that the key exists. What a missing key does there depends on the MetaData indexer, which I would still have to check: it either throws or hands back null, and the as-cast then yields null. Neither is a useful answer for a plain text column. The grids probably use the type when they set up a column, so the main column is the worst one to leave undefined.

The link variant inherits the problem. CreateLinkColmns starts from CreateEntityColmns(linkClass.ClassB, "B"), so its "B.name" column lacks a type in the same way. The link's own attributes are fine, since that loop sets the type itself. Both the link pads and the relation view fill their grids from CreateLinkColmns, so fixing the entity side covers them too.

Take a class with a visible, non-lookup attribute name and a visible lookup attribute status, built with prefix "B". Today the first column holds "B.name", its header text and main set to true, and nothing under "type". The second holds "B.status", its header text and IGalvazoLookUpValue. With the new lines the first column additionally holds typeof(string), and the second is exactly what it is now. With an empty prefix the names are plain "name" and "status", and the types come out the same.

The smallest fix is a single SetColumnDataType(typeof(string)) call in the first pass. I don't want that, because it ignores IsLookUp: a class whose name attribute is a lookup would get a string column where any other lookup attribute gets IGalvazoLookUpValue. Copying the whole if/else into the first pass would be correct, but the rule already exists twice, once in the second pass and once in the link loop. A third copy invites the same kind of omission that caused this.

I also considered letting GetColumnDataType fall back to string when the key is absent. That hides the hole instead of filling it: the getter cannot know whether the attribute is a lookup, and code that reads the "type" key without the getter would still find nothing. The information is at hand where the column is built, so that is where it belongs.

So I put the construction of an attribute column in one private method, CreateAttributeColumn, and have both passes and the link loop use it. It takes the prefix, name, text and lookup flag as plain values rather than the attribute object. That way it does not have to assume that entity classes and link classes expose their attributes through the same type. The link loop passes an empty prefix, which leaves its names unprefixed as they are now.

The two passes themselves stay. They are what puts the name column first regardless of its ExIndex, and the break keeps a second attribute of that name from being added. A class with no visible "name" attribute still ends up without a main column; inventing one is a separate question. One small side benefit is that the passes no longer build a column for an attribute they are about to discard, because the call now sits inside the name check. In the link loop the separate column variable has no further use, so it goes.

The difference a caller can notice is the extra "type" entry on the name column. For an ordinary name attribute that is string, matching the other non-lookup columns. If some class defines name as a lookup, its main column is now typed IGalvazoLookUpValue; I think that is right, but it is the case to look at in the grid, in case the main column is drawn differently. The comments need care as well: the one that says the name column has no data type becomes false, and the getter's comment can now state what its unchecked read relies on.

A test should build columns for a class with name, one plain attribute and one lookup, and assert that GetColumnDataType gives string, string and IGalvazoLookUpValue respectively. It should repeat that with prefix "B", and once with name itself as a lookup. It should also pin that name stays first and alone carries the main flag, even when its ExIndex is not the lowest. For links, it should check that a link attribute keeps its plain name and its type.

@@ -140,7 +140,9 @@
         /// <param name="settings"></param>
         public static Type GetColumnDataType(this MetaData settings)
         {
-            // The as-cast yields null rather than throwing when the stored value is not a Type.
+            // Reads "type" with no presence check; every column built by the factories in this
+            // class has its data type set. The as-cast yields null rather than throwing when the
+            // stored value is not a Type.
             return settings["type"] as Type;
         }
 
@@ -506,6 +508,27 @@
         }
 
         /// <summary>
+        /// 根据类属性创建单个列定义
+        /// </summary>
+        /// <returns></returns>
+        private static MetaData CreateAttributeColumn(string prefix, string name, string text, bool isLookUp)
+        {
+            // The one place that turns a class attribute into a column, so that no attribute
+            // column is left without a data type.
+            MetaData column = new MetaData();
+            // With prefix "B", an attribute named code becomes the column name "B.code"; with an
+            // empty prefix, the attribute name is used unchanged.
+            column.SetColumnName(String.IsNullOrEmpty(prefix) ? name : String.Format("{0}.{1}", prefix, name));
+            column.SetColumnText(text);
+            if (isLookUp)
+                column.SetColumnDataType(typeof(SYDATO.A5.EAP.CommonLibrary.MetaInfo.IGalvazoLookUpValue));
+            else
+                column.SetColumnDataType(typeof(string));
+
+            return column;
+        }
+
+        /// <summary>
         /// 创建属性页类型数据列定义
         /// </summary>
         /// <returns></returns>
@@ -517,18 +540,13 @@
 
             MetaData column;
             // First pass: stops at the first visible attribute named exactly "name" and adds it
-            // with the main flag but without a data type; if no visible attribute has that name,
-            // nothing is added and the list has no main column.
+            // with the main flag, typed by the same rule as the other attributes; if no visible
+            // attribute has that name, nothing is added and the list has no main column.
             foreach (var item in galvazoClass.Attributes.Where(e => e.ExVisible).OrderBy(e => e.ExIndex))
             {
-                column = new MetaData();
-                // With prefix "B", an attribute named code becomes the column name "B.code"; with
-                // the default empty prefix, the attribute name is used unchanged.
-                column.SetColumnName(String.IsNullOrEmpty(prefix) ? item.Name : String.Format("{0}.{1}", prefix, item.Name));
-                column.SetColumnText(item.ExternalName);
-
                 if (item.Name.Equals("name"))
                 {
+                    column = CreateAttributeColumn(prefix, item.Name, item.ExternalName, item.IsLookUp);
                     column["main"] = true;
                     columns.Add(column);
                     break;
@@ -541,17 +559,9 @@
             // and status (3) give the columns name, code, status, this.
             foreach (var item in galvazoClass.Attributes.Where(e => e.ExVisible).OrderBy(e => e.ExIndex))
             {
-                column = new MetaData();
-                column.SetColumnName(String.IsNullOrEmpty(prefix) ? item.Name : String.Format("{0}.{1}", prefix, item.Name));
-                column.SetColumnText(item.ExternalName);
                 if (!item.Name.Equals("name"))
                 {
-                    if (item.IsLookUp)
-                        column.SetColumnDataType(typeof(SYDATO.A5.EAP.CommonLibrary.MetaInfo.IGalvazoLookUpValue));
-                    else
-                        column.SetColumnDataType(typeof(string));
-
-                    columns.Add(column);
+                    columns.Add(CreateAttributeColumn(prefix, item.Name, item.ExternalName, item.IsLookUp));
                 }
             }
 
@@ -578,21 +588,12 @@
             // column.
             List<MetaData> columns = CreateEntityColmns(linkClass.ClassB, "B");
 
-            MetaData column;
-
             // Link attributes keep their stored order and are not sorted by ExIndex; they get no
             // prefix and no main flag, so a link attribute named name yields a plain "name" column
             // next to "B.name".
             foreach (var item in linkClass.Attributes.Where(e => e.ExVisible))
             {
-                column = new MetaData();
-                column.SetColumnName(item.Name);
-                column.SetColumnText(item.ExternalName);
-                if (item.IsLookUp)
-                    column.SetColumnDataType(typeof(SYDATO.A5.EAP.CommonLibrary.MetaInfo.IGalvazoLookUpValue));
-                else
-                    column.SetColumnDataType(typeof(string));
-                columns.Add(column);
+                columns.Add(CreateAttributeColumn("", item.Name, item.ExternalName, item.IsLookUp));
             }
 
             return columns;
